The chest store item can describe an offer only partly. A deal that adds gold or common cards shows up as nothing more than a yes/no flag, and a price cut has no text for how many diamonds it saves. A store view that wants to show those amounts must build the strings itself.

The item should supply ready-made green texts for the extra gold, the extra common cards and the diamonds saved: "+50-100", "+50" when both ends match, "-50" for a saving. Each is null when there is nothing to show. Existing members keep their results.

The item carries two bonus ranges and two diamond prices, but what it says about them is thin. IsRewardImproved folds four comparisons into one boolean, so a view learns that something is better without learning what. On the price side, OriginalCostText turns the original price into a string and leaves the difference to the reader. The numbers are all on the object; the missing piece is the display layer for them, which is the very job the header comment gives this class when it says it exposes display strings.

The existing discount line does not fill that gap. BonusText returns null whenever ReducedDiamondCostPercent is zero or less, so a deal that only adds gold produces no bonus line at all even though IsRewardImproved is true. I considered widening BonusText to cover the bonus ranges, but that would change what current callers receive, and a caller that treats null as "no discount" would start showing a line where it shows none today. Separate properties avoid that, and they let a view place each amount beside its own icon.

So I want one text for bonus gold, one for bonus common cards and one for diamonds saved. The first two follow exactly the same rules, so they share a private helper that takes an IntRange. The test for whether a range holds a bonus is needed there and in IsRewardImproved, so it becomes a helper as well. That keeps the flag and the texts in agreement: whenever the flag is true at least one of the two reward texts is non-null, and whenever it is false both are null.

The rule for what counts as a bonus must stay exactly as it is, which is that either end being nonzero is enough. A range from 0 to 10 therefore counts, and its text reads "+0-10". That looks slightly odd, but it is honest about the odds, and hiding it would contradict the flag. I know that ChestInformationPresenter has a condition requiring both ends of BonusCommonCards to be nonzero, so such a range may be treated differently there. I leave that alone, since unifying the two would alter behaviour nobody is asking to change.

Take a chest whose BonusGold is 50 to 100, whose BonusCommonCards is 0 to 0, and whose prices are 200 originally and 150 now. Today IsRewardImproved is true and OriginalCostText is "200", and nothing on the item yields the 50 to 100 or the 50 saved. Afterwards the gold text is "+50-100" tinted green, the card text is null, and the savings text is "-50" tinted green, while IsRewardImproved and OriginalCostText give the same answers as before.

A second case is a bonus whose ends coincide, say 50 to 50. Writing "+50-50" would read like a mistake, so equal ends collapse to "+50". With both ranges at zero and equal prices, as with a chest that has no offer, all three texts are null. Null rather than an empty string matches the convention BonusText already documents, so a view can use one check for every offer text.

For the savings I compare the two prices instead of working back from the percent. The percent is a separately assigned value, and a figure derived from it could differ by rounding from the prices the player sees. StoreView already decides whether a chest is discounted by checking that DiamondCost is below OriginalDiamondCost, so the subtraction agrees with that. If the current price ever ends up above the original, the difference is clamped to zero with Mathf.Max and the text is null, because a negative saving is not something to advertise. The number itself is exposed too, so a view can use it without parsing a string.

The strings hold only digits and signs, so I need no new localization key. I would rather not introduce one, because a template missing from the language tables would probably surface as a raw key in the store. Numbers go through plain formatting, with no thousands separators, in line with how the original price is turned into text. The amounts do not handle negative bonuses specially: a range below zero would print a plus followed by a minus, but a bonus that takes something away has no sensible meaning in this model.

Everything is computed on read, which matters because these items are reset in place. When the provider puts BonusGold back to a zero range and sets DiamondCost equal to OriginalDiamondCost, the gold and savings texts become null without any extra reset step. Two comments need to keep up: the constructor summary should say that the bonus amount texts also start out null, and the note in BonusText should make clear that it speaks only for the discount.

Tests should pin the rules at their edges: a zero range gives null, 0 to 10 gives a text, equal ends give a single number, and an unequal pair gives both. They should check IsRewardImproved for a bonus in gold alone, in cards alone, and in neither. For prices, 200 against 150 should save 50, while equal prices and a raised price should both save 0 and give null. One more case should confirm that BonusText stays null for a chest with bonus gold and a zero percent.

@@ -1,7 +1,8 @@
 /*
  * Store-item model for a chest bought with diamonds. It wraps a ChestDefinition and exposes
  * display strings, prices and icons. GameProductProvider creates these objects, fills in the cost
- * fields, and resets them in place when the island changes.
+ * fields, and resets them in place when the island changes. An offer is also described in
+ * concrete amounts: extra gold, extra common cards and diamonds saved.
  */
 using Game.Container;
 using Game.Style;
@@ -12,8 +13,8 @@
     public class ChestProduct : ProductContainer
     {
         /// <summary>
-        /// Both bonus ranges start at zero, so IsRewardImproved reads false until a nonzero bonus
-        /// is assigned.
+        /// Both bonus ranges start at zero, so IsRewardImproved reads false and the bonus amount
+        /// texts are null until a nonzero bonus is assigned.
         /// </summary>
         public ChestProduct(ChestDefinition chestDefinition)
         {
@@ -48,14 +49,30 @@
         public bool IsRewardImproved
         {
             // True as soon as either end of either bonus range is nonzero.
-            get { return BonusGold.from != 0 || BonusGold.to != 0 ||
-                         BonusCommonCards.from != 0 || BonusCommonCards.to != 0; }
+            get { return HasBonus(BonusGold) || HasBonus(BonusCommonCards); }
+        }
+
+        /// <summary>
+        /// Extra gold of the current offer, such as "+50-100" in green, or null without a gold bonus.
+        /// </summary>
+        public string BonusGoldText
+        {
+            get { return BonusAmountText(BonusGold); }
+        }
+
+        /// <summary>
+        /// Extra common cards of the current offer, in the same form as BonusGoldText.
+        /// </summary>
+        public string BonusCommonCardsText
+        {
+            get { return BonusAmountText(BonusCommonCards); }
         }
 
         public string BonusText
         {
             get
             {
+                // This line covers the discount only; bonus gold and cards have their own texts.
                 // With no discount there is no bonus line, and the caller gets null rather than an
                 // empty string.
                 if (ReducedDiamondCostPercent <= 0)
@@ -84,6 +101,28 @@
             get {  return OriginalDiamondCost.ToString(); }
         }
 
+        /// <summary>
+        /// Diamonds the current price takes off the original one, never below zero.
+        /// </summary>
+        public int DiamondsSaved
+        {
+            get { return Mathf.Max(0, OriginalDiamondCost - DiamondCost); }
+        }
+
+        /// <summary>
+        /// The saving as text, such as "-50" in green, or null when nothing is saved.
+        /// </summary>
+        public string DiamondsSavedText
+        {
+            get
+            {
+                if (DiamondsSaved <= 0)
+                    return null;
+
+                return string.Format("-{0}", DiamondsSaved).Colorize(Colors.Green);
+            }
+        }
+
         public Sprite ProductImage
         {
             get { return Definition.Icon; }
@@ -93,5 +132,22 @@
         {
             get { return DiamondCostIcon; }
         }
+
+        private static bool HasBonus(IntRange range)
+        {
+            return range.from != 0 || range.to != 0;
+        }
+
+        private static string BonusAmountText(IntRange range)
+        {
+            if (!HasBonus(range))
+                return null;
+
+            // A range whose ends match is shown as a single number.
+            string text = range.from == range.to
+                ? string.Format("+{0}", range.from)
+                : string.Format("+{0}-{1}", range.from, range.to);
+            return text.Colorize(Colors.Green);
+        }
     }
 }
